Setting a persona's Estado_codigo or Estado_civil_codigo to null leaves the old text in Estado_descripcion or Estado_civil_desc, so the record still describes a state it no longer has. Clearing either code should clear its description too; changing to another code should leave the description alone.

Both code setters store the new value and raise their own event, and neither touches the text that goes with the code. That is tolerable when one code replaces another, because the caller is expected to supply the matching text. It goes wrong when the code becomes null: there is no new text to supply, so nothing prompts the caller to clean up. With Estado_codigo at 1 and Estado_descripcion at "Alta", assigning null to the code today gives null and "Alta". With the new lines it gives null and null. Estado_civil_codigo has the same gap with Estado_civil_desc.

I considered dropping the description on every code change, but that would hurt callers that write the text first and the code second. The persona importer assigns Estado_codigo and then Estado_descripcion from the same collection entry, so it would survive either way, but I don't want to depend on that order elsewhere. Looking the text up from the code would tie the entity to the application's collections. Restricting the rule to null covers the one case where any remaining text is certainly stale.

The clearing goes after the field is stored and before OnPropertyChanged for the code. A handler reacting to the code's event then reads a consistent pair, and any text it chooses to set is not wiped afterwards. I assign through the description property rather than its field, so bound views should hear about that change too; its event comes before the code's. The one visible cost is that a caller who writes a description and then moves the code from a value to null loses that text, which is the intent.

Assigning null to a code that is already null never enters the branch, so a record loaded with no code but some text should keep that text. The summary saying neither setter updates the other stops being true and has to change. Tests should pin, for both pairs, that 1 to null empties the text, that 1 to 2 keeps it, that null to null keeps it, and that the description is already null when the code's event fires.

@@ -295,7 +295,9 @@
 			}
 		}
 		/// <summary>
-		/// The code and its description are set independently; neither setter updates the other.
+		/// Setting the code to null also clears `Estado_descripcion`. A change to any other code
+		/// leaves the description as it is, so the caller must supply the matching text; setting
+		/// the description never touches the code.
 		/// </summary>
 		[DataMember]
 		public Nullable<byte> Estado_codigo
@@ -306,6 +308,12 @@
 				if (_estado_codigo != value)
 				{
 					_estado_codigo = value;
+					// Without a code the old description is stale. It is cleared before the event
+					// below, so handlers of `Estado_codigo` read a consistent pair.
+					if (value == null)
+					{
+						Estado_descripcion = null;
+					}
 					OnPropertyChanged("Estado_codigo");
 				}
 			}
@@ -332,6 +340,12 @@
 				if (_estado_civil_codigo != value)
 				{
 					_estado_civil_codigo = value;
+					// Same rule as `Estado_codigo`: no code means no description, and only a null
+					// code clears it.
+					if (value == null)
+					{
+						Estado_civil_desc = null;
+					}
 					OnPropertyChanged("Estado_civil_codigo");
 				}
 			}
